The group box's language-dependent texts only half work. The caption follows `LanguageText` only when `UpdateLang` is called. Editing the texts in the property grid, or changing `SelectedLanguage`, leaves a stale caption. `ToolTipText` is stored but never shown anywhere. The caption and tooltip should always show the texts for the current language: after `UpdateLang`, after `SelectedLanguage` changes, and after either text is replaced or edited in place. `UpdateLang` should also make its language the selected one. This matters because designers see out-of-date captions and lose the tooltips they entered.

Right now the group box keeps two language containers, `lngC` behind `LanguageText` and `lngT` behind `ToolTipText`, plus a `selLang` field that starts as "de". The only place any of them reaches the screen is `UpdateLang`. It sets `this.Text = lngC.Text(lng)`, and its own comment admits that `selLang` plays no part. The property setters just assign the field and stop. `PropertyValueChanged`, which the designer probably forwards from the property grid, has an empty body. Nothing besides the `ToolTipText` getter reads `lngT`.

This gives three visible faults. First, changing the language texts does nothing on screen until someone calls `UpdateLang` again. Second, `SelectedLanguage` is a write-only memory: setting it changes no caption, and `UpdateLang` does not update it, so the two can drift apart. Third, the tooltip texts are collected with a dedicated editor and a "sprachabhängige ToolTips" description, yet they never become a tooltip.

Here is a concrete case with the present lines. Suppose `LanguageText` returns "Messung" for "de" and "Measurement" for "en", and the designer calls `UpdateLang("en")`. The caption becomes "Measurement" while `SelectedLanguage` still reports "de". If the user then edits the English entry to "Measurements" in the grid, the container changes but the caption stays "Measurement". A `ToolTipText` entry of "Shows the measurement" for "en" is never displayed at all.

With the new lines, `UpdateLang("en")` stores "en" in `selLang` and refreshes both caption and tooltip. The caption again reads "Measurement", so the result callers already get is unchanged. Apart from the tooltip, the only new effect is that `SelectedLanguage` now returns "en". Editing the English entry to "Measurements" reaches `PropertyValueChanged`, which recognises that the change belongs to `LanguageText` and sets the caption to "Measurements". The tooltip now shows "Shows the measurement".

The core of the change is one rule: caption and tooltip always come from the containers in `selLang`. I put that rule into small private helpers, one for the caption and one for the tooltip, plus one that runs both. Every entry point then calls the helper that fits it. The `LanguageText` setter refreshes the caption, the `ToolTipText` setter refreshes the tooltip, and the `SelectedLanguage` setter and `UpdateLang` refresh both. Keeping the logic in one place avoids each setter growing its own slightly different copy of `lngC.Text(selLang)`.

An alternative the code suggests is to keep `UpdateLang` as the only refresh point and have the setters call `UpdateLang(selLang)`. That ties the setters to a public interface method, and it refreshes the caption whenever only the tooltip changed. The helpers are clearer. The other alternative is to leave `selLang` alone in `UpdateLang`. But then a later in-place edit would refresh into "de" while the screen shows "en", which is exactly the inconsistency I want to remove. So `UpdateLang` stores the language first.

In-place edits are the reason `PropertyValueChanged` needs a body. Both containers use `LngTextConverter` with a `NullEditor`, which most likely means the grid expands them and edits their entries directly. In that case the setters never run. The changed grid item is then a child row, not the `LanguageText` row itself. So I walk from `e.ChangedItem` up through `Parent` and check each item's `PropertyDescriptor` name against "LanguageText" and "ToolTipText". The first match decides which refresh runs. Items without a descriptor, such as category rows, are skipped. Changes to any other property fall through without effect, as they do today. A null `e` is ignored so the designer hook never throws.

For the tooltip I use a `System.Windows.Forms.ToolTip`, which lives in a namespace the file already imports, so no new using is needed. I create it lazily, only when there is text to show. A group box with no tooltip texts therefore costs nothing extra. When the text for the selected language is null or empty, an existing tooltip gets `SetToolTip(this, null)`. That way a tip left over from another language or an earlier text does not linger. Since the control now may own a component, I override `Dispose(bool)` to dispose it when disposing and then call the base.

Null containers need a thought. The setters accept null today, and I do not want to change that. Calling `lngC.Text` on null inside a setter would turn an accepted assignment into an exception. So the caption helper leaves the caption as it is when `lngC` is null, and the tooltip helper treats a null `lngT` as "no text". One small consequence follows: `UpdateLang` with a null `LanguageText` used to throw and now simply leaves the caption unchanged. I consider that acceptable, not a contract anyone relies on. I do not guard `selLang` itself. Passing null as the language reaches `Text(null)` exactly as `UpdateLang(null)` does now.

One more consequence needs checking. When the designer restores a saved dialog, the `LanguageText` setter probably runs during loading and will now set the caption from the stored texts in `selLang`. Since `Text` is not in `refList`, the caption is most likely not persisted separately, and the container is its source anyway. Showing the container's text at load time is the intended behaviour, not a regression. Whether the designer calls `SelectedLanguage` before or after `LanguageText` does not matter, because each refresh reads the current field values.

The stored format does not change. `refList` keeps the same fifteen names in the same order, and no property is renamed. The `GroupBoxBindable` names stay as they are. `XpoName`, `HelpKwd`, `Include`, `DsgName` and `BindTo` are untouched. Existing users that simply construct a group box and add it to a form keep working. A fresh instance has empty containers and no tooltip is created. Subclasses such as the XML-formatted group boxes inherit the new behaviour and the `Dispose` override without any change on their side.

Comments need mending where they become false. The header comment claims the settings are plain fields behind the properties; that now needs a note that caption and tooltip follow the language texts. The comment in `UpdateLang` saying `selLang` plays no part must go. I also add short comments on `selLang` and the new tooltip field, describing their role.

A test should pin down several points. `UpdateLang("en")` sets the caption to the "en" text and makes `SelectedLanguage` return "en". Setting `SelectedLanguage` to "de" afterwards switches the caption back to the "de" text. Assigning a new `LanguageText` container refreshes the caption immediately. A `PropertyValueChangedEventArgs` whose changed item sits under the `LanguageText` row refreshes the caption, and one under `ToolTipText` refreshes the tooltip. An empty tooltip text for the selected language leaves no tooltip on the control. Setting either container to null does not throw.

@@ -2,7 +2,9 @@
  * Defines the designer's group box control and the list of binding names that goes with it. The
  * control derives from the WinForms GroupBox, implements IDialog, and uses a parent-control
  * designer so other controls can be placed inside it. Its settings, including the Include string,
- * are stored as plain fields behind the properties. One static property-name list is shared by all
+ * are stored in fields behind the properties; the caption and the tooltip follow the language texts
+ * in the selected language and are refreshed whenever those texts or the language change. One
+ * static property-name list is shared by all
  * instances, and DsgName works through the design-time Site.
  */
 using System;
@@ -46,10 +48,19 @@
 
         private DsgControls.LanguageContainer lngC = new DsgControls.LanguageContainer();
         private DsgControls.LanguageContainer lngT = new DsgControls.LanguageContainer();
+        /// <summary>
+        /// Language whose entries of LanguageText and ToolTipText are shown as caption and
+        /// tooltip; UpdateLang and SelectedLanguage both set it.
+        /// </summary>
         private string selLang = "de";
 
         private string xpoName = "";
         private string helpKwd = "";
+        /// <summary>
+        /// Shows the ToolTipText entry for the selected language. Created on first use, so a box
+        /// without tooltip texts owns no ToolTip component.
+        /// </summary>
+        private ToolTip toolTip;
         /// <summary>
         /// Fills the shared name list once, before the first GroupBox is created. Unlike the combo
         /// box list, it includes LanguageText and Include.
@@ -115,6 +126,7 @@
             set
             {
                 this.lngC = value;
+                this.ApplyCaption();
             }
         }
         [TypeConverter(typeof(LngTextConverter))]
@@ -127,6 +139,7 @@
             set
             {
                 this.lngT = value;
+                this.ApplyToolTip();
             }
         }
         [Category("Quindos specific")]
@@ -159,6 +172,7 @@
             set
             {
                 this.selLang = value;
+                this.ApplyLanguage();
             }
         }
         // end of dialog control properties
@@ -185,18 +199,93 @@
 
         public void UpdateLang(string lng)
         {
-            // Sets the group caption to lngC's text for the language passed in; selLang plays no
-            // part.
-            this.Text = lngC.Text(lng);
+            // Remembers the language so that later edits of the texts are shown in it, then
+            // refreshes caption and tooltip from lngC and lngT for that language.
+            this.selLang = lng;
+            this.ApplyLanguage();
         }
 
         public void PropertyValueChanged(PropertyValueChangedEventArgs e)
         {
+            if (e == null)
+                return;
+            // The entries of the language containers are edited in place, so their setters are not
+            // called. Walk up from the changed row to find out which container it belongs to.
+            for (GridItem item = e.ChangedItem; item != null; item = item.Parent)
+            {
+                PropertyDescriptor pd = item.PropertyDescriptor;
+                if (pd == null)
+                    continue;
+                if (pd.Name == "LanguageText")
+                {
+                    this.ApplyCaption();
+                    return;
+                }
+                if (pd.Name == "ToolTipText")
+                {
+                    this.ApplyToolTip();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes caption and tooltip for the selected language.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            this.ApplyCaption();
+            this.ApplyToolTip();
+        }
+
+        /// <summary>
+        /// Sets the caption to the LanguageText entry for the selected language. Without a
+        /// container the caption stays as it is.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            if (this.lngC == null)
+                return;
+            this.Text = this.lngC.Text(this.selLang);
+        }
+
+        /// <summary>
+        /// Shows the ToolTipText entry for the selected language as tooltip, or removes the
+        /// tooltip when there is no text for that language.
+        /// </summary>
+        private void ApplyToolTip()
+        {
+            string tip = null;
+            if (this.lngT != null)
+                tip = this.lngT.Text(this.selLang);
+            if (string.IsNullOrEmpty(tip))
+            {
+                // Drop a tooltip left over from an earlier language or text.
+                if (this.toolTip != null)
+                    this.toolTip.SetToolTip(this, null);
+                return;
+            }
+            if (this.toolTip == null)
+                this.toolTip = new ToolTip();
+            this.toolTip.SetToolTip(this, tip);
         }
         /// <summary>
         /// Explicit IDialog members forward to the inherited Location and Size.
         /// </summary>
         Point IDialog.Location { get { return this.Location; } set { this.Location = value; } }
         Size IDialog.Size { get { return this.Size; } set { this.Size = value; } }
+
+        /// <summary>
+        /// Releases the tooltip component created for ToolTipText.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.toolTip != null)
+            {
+                this.toolTip.Dispose();
+                this.toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
